The converter that decides whether a bound value looks like binary data spreads one simple rule over several places. Part of the length rule sits in the conversion method and part in the helper, one check can never matter, and an error handler guards code that has nothing to fail on. The minimum-length name contradicts how the number is used, and the class description suggests large byte arrays are recognised when they are not. Please make the rule readable in one place, with names and comments that tell the truth. Every input must keep the result it gets today.

The decision here is small: a value counts as binary when it is a string of more than 100 characters, its length is a multiple of four, and every character passes a loose base64 test. Today I have to assemble that from two methods. Convert checks the type, emptiness and the 100-character bound, then IsBase64String checks the characters and, last of all, the remainder by four. Two conditions on the same length therefore live apart, and neither method states the whole rule.

Some of what is there does no work. The string.IsNullOrEmpty check follows a type pattern that already rejects null, and it precedes a length comparison that already rejects the empty string, since zero is not greater than 100. The try/catch in the helper surrounds a character classification, a few character comparisons and a remainder on a string that is known to be non-null. None of those has an ordinary way to throw, so the handler only suggests a danger, such as a decoding failure, that this code does not have. It would also quietly turn a future mistake in that block into a false result.

The wording misleads as well. MinBase64Length is 100, yet the comparison is strictly greater than, so a string of exactly 100 characters is refused; the number is really the greatest length that is always treated as plain text. The summary of IsBase64Converter gives a large byte array as an example of what it detects, while a value that is not a string always yields false. I correct the name and the summary and leave the behaviour alone, because recognising byte arrays would be a new feature and would change what bindings get.

I want Convert to do only the type test and hand the string to one helper that holds both length conditions and the character scan. The per-character test becomes its own small predicate, which gives the remark about non-ASCII letters and stray '=' signs a natural home. An alternative is to fold everything into Convert and drop the helper, but that mixes the binding signature with the rule. Another is to replace the scan with real base64 decoding. That would be stricter and would change answers, so it does not belong in a simplification.

Putting both length conditions first also changes the order of evaluation. All the conditions are joined by a logical and, and none has a side effect, so the result cannot depend on that order. A string whose length is not a multiple of four is now refused before any character is read, which is a modest gain and not the reason for the work.

Take a string of 104 letters 'a'. The present lines find it longer than 100, accept every character, see a remainder of zero and return true; the new lines check the same three facts and return true. With 102 letters the present lines scan the whole string and then fail on a remainder of two, while the new lines fail on the remainder straight away; both give false. A string of 104 'é' characters gives true either way, because char.IsLetterOrDigit accepts that letter and the looseness is kept on purpose.

The renamed constant and the renamed helper are both private, so nothing outside the class can depend on them, and Convert keeps its signature and its boxed bool. A test should pin the boundary: 100 letters give false and 104 give true. It should also cover 102 letters, a 104-character string containing a space, an empty string, null and a byte array, all of which give false. The 'é' case deserves a test too, so that nobody tightens the character test by accident while believing it to be tidying.

@@ -4,8 +4,8 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.Converters
 {
     /// <summary>
-    ///     Converter that determines if a value is a binary data type (e.g., base64-like, large byte array).
-    ///     Attempts to detect binary data without using the enumerations namespace.
+    ///     Converter that determines if a string value looks like binary data (long, base64-like text).
+    ///     Values of any other type, byte arrays included, are never reported as binary.
     /// </summary>
     public class IsBase64Converter : IValueConverter
     {
@@ -13,7 +13,7 @@
         /// Strings of 100 characters or fewer are never reported as binary, even when they are
         /// valid base64.
         /// </summary>
-        private const int MinBase64Length = 100;
+        private const int MaxPlainTextLength = 100;
 
         /// <summary>
         ///     Converts a value to a boolean indicating if it's binary data based on content analysis.
@@ -26,10 +26,7 @@
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // The result is boxed bool; a value that is not a string gives false.
-            return value is string str &&
-                   !string.IsNullOrEmpty(str) &&
-                   str.Length > MinBase64Length &&
-                   IsBase64String(str);
+            return value is string str && IsLongBase64String(str);
         }
 
         /// <summary>
@@ -42,23 +39,27 @@
         }
 
         /// <summary>
-        ///     Determines whether a string contains only base64 characters.
+        ///     Determines whether a string is long enough to be reported and has the shape of base64.
         /// </summary>
         /// <param name="value">The string value to check.</param>
-        /// <returns>true if value contains only base64 characters; otherwise false.</returns>
-        private static bool IsBase64String(string value)
+        /// <returns>true if value has a fitting length and only base64 characters; otherwise false.</returns>
+        private static bool IsLongBase64String(string value)
         {
-            try
-            {
-                // char.IsLetterOrDigit also accepts non-ASCII letters and digits, and '=' may
-                // appear anywhere, so this is a loose shape test, not full base64 decoding.
-                return value.All(c => char.IsLetterOrDigit(c) || c is '+' or '/' or '=') &&
-                       value.Length % 4 is 0;
-            }
-            catch
-            {
-                return false;
-            }
+            return value.Length > MaxPlainTextLength &&
+                   value.Length % 4 is 0 &&
+                   value.All(IsBase64Character);
+        }
+
+        /// <summary>
+        ///     Determines whether a character may appear in base64-like text.
+        /// </summary>
+        /// <param name="c">The character to check.</param>
+        /// <returns>true if the character is accepted; otherwise false.</returns>
+        private static bool IsBase64Character(char c)
+        {
+            // char.IsLetterOrDigit also accepts non-ASCII letters and digits, and '=' may
+            // appear anywhere, so this is a loose shape test, not full base64 decoding.
+            return char.IsLetterOrDigit(c) || c is '+' or '/' or '=';
         }
     }
 }
